In MultiEditor, the collected EditorValueChanged notification is only raised when the mouse pointer leaves the control. Someone who fills in the editors by keyboard and tabs away, or a screen whose save button needs the collected changes first, gets nothing until the pointer happens to pass over and out. Please let a screen opt in to receiving the collected changes once focus has moved on and the input has been validated. Calling code should also be able to ask whether changes are waiting and have them delivered immediately. Screens that do not opt in must behave as they do today.

The control has two notifications. According to the comment at the top, each value change is recorded in listChanges and, when someone is subscribed, raised at once as EditorItemValueChanged. The second one, EditorValueChanged, delivers the gathered batch, and the code that raises it sits inside OnMouseLeaveT. That method tests isChangeed, resets it, copies listChanges to an array, clears the list and passes the array on. So the end of a round of editing is defined purely by the pointer.

That definition fails for keyboard work. Suppose the pointer rests elsewhere on the form, and a user tabs into the control, changes one item's value from 5 to 8 and tabs out again. isChangeed is now true and listChanges holds one item, but OnMouseLeaveT has no reason to run, so a screen that listens only to EditorValueChanged hears nothing. The change is not lost, it just waits until the pointer enters and leaves at some later moment, which can be well after the user has pressed save.

The constructor that takes startEnterLeave makes the gap wider. Its name suggests that passing false leaves the enter and leave tracking off, in which case OnMouseLeaveT probably never runs and the batch simply keeps growing. I cannot settle that from this class alone, because the tracking comes from the base class, so it still has to be checked. Either way, such a caller deserves a means of obtaining the batch, and the parameter's empty description is a good place to point to it.

The central step is to separate delivering the batch from the pointer event. I move the body into a public method, RaisePendingChanges, and let OnMouseLeaveT call the base method and then this one, in the same order as now. The method returns false when isChangeed is false and true after it has passed a batch to OnEditorValueChanged. A save handler can call it before reading results, and the return value tells it whether anything was waiting.

For the automatic case I need an event that means the user has finished with the control. Leave is the obvious candidate, but in Windows Forms it comes before Validating and Validated. An editor that settles its typed text into a final value during validation could then report a change just after the batch has gone out, leaving that change stranded or splitting one round of editing into two batches. Validated comes after that step, so I override OnValidated instead. Moving between two editors inside the control does not validate the container itself, which means changes to several items still arrive together.

Validated has limits of its own, and I accept them. It is not raised when validation is cancelled, which suits this purpose: the input is not finished, so the batch should stay. It is also put off when focus goes to a control whose CausesValidation is false, and it does not occur implicitly where AutoValidate is disabled. For those screens the explicit call remains, and mouse leave still works as before.

The focus behaviour has to be an option that is off by default. A screen written for today's timing may run a query or recalculate in its EditorValueChanged handler, and raising the event at a new moment would change when and how often that work happens. RaiseChangesOnValidated is therefore a plain boolean property that defaults to false. I give it DefaultValue(false) and a Description so that it behaves well in the designer; the attributes come from System.ComponentModel.

Beside the two change fields I expose HasPendingChanges, which only reads isChangeed. A screen may want to enable a button or ask a question without triggering the handlers, and RaisePendingChanges would be the wrong tool for that since it empties the batch. I do not hand out listChanges itself: it is mutable, and the event already supplies a separate array.

The order inside the delivery matters and I keep it. The flag is reset and the list is cleared before the event is raised, so a value changed by a handler starts a fresh batch rather than being wiped afterwards. It also makes nesting harmless: if a handler calls RaisePendingChanges again without having changed anything, isChangeed is already false and the call returns false. The same holds when a handler opens a dialog and the control is validated or left by the mouse meanwhile.

Taking the earlier example with the option switched on, tabbing out to a control that causes validation runs OnValidated, which raises EditorValueChanged once with an array of one item. HasPendingChanges goes from true to false. If the pointer later crosses the control, OnMouseLeaveT finds nothing and raises nothing. With the option off, the same keystrokes leave HasPendingChanges true and the event silent, as today, until the pointer leaves or the code calls RaisePendingChanges, which returns true the first time and false if called again straight away.

Several comments have to follow. The top comment says the batch is raised from OnMouseLeaveT, and the one above isChangeed says the fields hold changes since the last mouse leave; both would become wrong. I reword them around delivery of the batch, and I add a description to EditorValueChanged listing the three occasions on which it can be raised, because that is what a subscriber needs to know.

Tests should pin down the default first: with the option off, validating the control raises no EditorValueChanged and leaves the changes pending. With it on, two changed items should arrive in one event with an array of two, and validating again should raise nothing. A direct call should return true and then false, and a handler that changes a value while it runs should find HasPendingChanges true afterwards. Mouse leave should deliver the batch under either setting.

@@ -4,9 +4,10 @@
  * text. Loading fills the Items collection, then LoadItemCtrols or LoadGroupItemCtrols sizes the
  * labels from measured text, places each label/editor pair and subscribes to the item's
  * ValueChanged. Each value change is recorded in listChanges and, when someone is subscribed,
- * raised at once as EditorItemValueChanged. The gathered batch is raised as EditorValueChanged
- * from OnMouseLeaveT and then cleared. The partial reload relies on Controls holding exactly two
- * controls per item, label then editor, in item order.
+ * raised at once as EditorItemValueChanged. The gathered batch is cleared and raised as
+ * EditorValueChanged by RaisePendingChanges. OnMouseLeaveT always calls it, OnValidated calls it
+ * when RaiseChangesOnValidated is set, and other code can call it at any time. The partial reload
+ * relies on Controls holding exactly two controls per item, label then editor, in item order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         /// <summary>
         /// 构造多信编辑器
         /// </summary>
-        /// <param name="startEnterLeave"></param>
+        /// <param name="startEnterLeave">
+        /// Callers that pass false can still get EditorValueChanged through RaiseChangesOnValidated
+        /// or RaisePendingChanges.
+        /// </param>
         public MultiEditor(bool startEnterLeave)
         {
             FormInitByCompanyType.InitForm(this);
@@ -83,6 +87,15 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// When true, the gathered changes are also raised as EditorValueChanged once this control
+        /// has been validated, so keyboard users do not depend on the mouse leaving it. The default
+        /// is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Also raise EditorValueChanged when the control has been validated.")]
+        public bool RaiseChangesOnValidated { get; set; }
 
         /// <summary>
         /// 编辑器项目集合
@@ -657,10 +670,23 @@
         }
 
         /// <summary>
-        /// isChangeed and listChanges hold the changes made since the last mouse leave.
+        /// isChangeed and listChanges hold the changes made since the last batch was raised.
         /// </summary>
         bool isChangeed = false;
         List<MultiEditorItem> listChanges;
+
+        /// <summary>
+        /// True while there are changes that have not yet been raised as EditorValueChanged.
+        /// Reading it does not raise or clear anything.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return isChangeed;
+            }
+        }
 
         /// <summary>
         /// 编辑器值发生时激发
@@ -697,6 +723,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the gathered changes when the mouse leaves, when the control has been
+        /// validated and RaiseChangesOnValidated is true, or when RaisePendingChanges is called.
+        /// </summary>
         public event EventHandler<EditorValueChangedEventArgs> EditorValueChanged;
         protected virtual void OnEditorValueChanged(EditorValueChangedEventArgs e)
         {
@@ -707,18 +737,40 @@
         }
 
         /// <summary>
+        /// Raises the gathered changes now, without waiting for the mouse or for validation.
         /// The list is copied and cleared before the event is raised. Handlers therefore get a
         /// fixed array, and any change made while they run starts a new batch.
         /// </summary>
+        /// <returns>True when a batch was waiting, false when there was nothing to raise.</returns>
+        public bool RaisePendingChanges()
+        {
+            if (!isChangeed)
+            {
+                return false;
+            }
+            isChangeed = false;
+            var array = listChanges.ToArray();
+            listChanges.Clear();
+            OnEditorValueChanged(new EditorValueChangedEventArgs(array));
+            return true;
+        }
+
         protected override void OnMouseLeaveT()
         {
             base.OnMouseLeaveT();
-            if (isChangeed)
-            {
-                isChangeed = false;
-                var array = listChanges.ToArray();
-                listChanges.Clear();
-                OnEditorValueChanged(new EditorValueChangedEventArgs(array));
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Validated is used rather than Leave because Leave comes before validation, when an
+        /// editor may not have settled its final value yet.
+        /// </summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            if (RaiseChangesOnValidated)
+            {
+                RaisePendingChanges();
             }
         }
 
